In the leaderboard's rank cell, a rank of 0 or below is treated like a top-three place and gets a rank icon. Text that isn't a valid integer throws while the cell is being filled. Only places 1, 2 and 3 should show an icon. Any other value should appear as it was given, in the style used for ordinary ranks, so unranked entries aren't misrepresented.

The rank cell has two looks, an icon for the top places and bold text for everything else, and the choice between them is wrong at the low end. The present code runs `int.Parse` on the content and takes the icon path whenever `rank <= 3`. That condition has no lower bound, so 0 and every negative number count as podium places. The parse itself is also strict: anything that is not an integer throws after the label has already been deactivated, so the cell stops halfway through being filled.

Two inputs show it. With "0", the present lines parse 0, find it is not above 3, empty the label and ask `CommonTools.GetIconByRank(0)` for a sprite name. I still have to check what that returns, but no name it could give would be right for someone who holds no place. With "-", `int.Parse` throws a `FormatException` and neither branch runs. Under the new lines both inputs fail the icon test and reach the text branch, so the label reads "0" and "-" at font size 22 in bold, with the sprite hidden.

I want the rule stated once and in full: the text is an integer and lies between 1 and 3. A small private helper, `TryGetIconRank`, does that with `int.TryParse` and hands the number back for the icon lookup. `TryParse` accepts the same integer forms as the single-argument `Parse`, so ordinary ranks are read as before. Adding only a lower bound to the condition would still let non-numeric text throw, and catching the exception around the parse would be a clumsy way to ask a simple question. I also considered turning 0 into a fixed "unranked" wording, but the cell has no basis for choosing one; showing what it was given leaves that decision with whoever supplies the data.

The upper edge stays put: "3" still gets an icon and "4" still goes to text. An integer too large for `int` overflows the parse today and will be shown as text instead. An empty string also throws today and will simply give an empty label. Null content still fails on `ToString()`, which I leave alone because it is a different question from how a rank is classified. `RankContentItem` fetches or adds this component by type, and nothing about the class's public surface changes, so it needs no adjustment. The description at the top of the source says a rank of 3 or less shows a sprite, and the comment above the parse demands an integer; both become false, so both need rewording.

A test should pin the boundaries: "1" and "3" choose the sprite, while "0", "-1", "4" and "-" leave the sprite hidden and put the exact input in the label. It is also worth filling the same cell with "2" and then "0", since a reused cell must drop the earlier icon; the text branch hides the sprite, so that should hold.

@@ -1,8 +1,8 @@
 /*
  * Renders one cell of a leaderboard row, choosing its display by the cell's id in the sub-grid.
- * Cell 0 holds the rank: a rank of 3 or less shows a sprite from CommonTools.GetIconByRank, and
- * larger ranks show a bold 22-point number. Cell 1 gets a colored text prefix, and later cells
- * show the text before the first ';'.
+ * Cell 0 holds the rank: ranks 1 to 3 show a sprite from CommonTools.GetIconByRank, and anything
+ * else, including 0, negative numbers and non-numeric text, shows as bold 22-point text. Cell 1
+ * gets a colored text prefix, and later cells show the text before the first ';'.
  */
 using System;
 using UnityEngine;
@@ -28,10 +28,11 @@
             mSpriteContent.MakePixelPerfect();
             mLabelContent.gameObject.SetActive(false);
 
-            // content must parse as an integer here. Example: "2" shows the rank sprite, while
-            // "15" shows the bold label.
-            int rank = int.Parse(content.ToString());
-            if (rank <= 3)
+            // Example: "2" shows the rank sprite, while "15", "0" and "-" show the bold label
+            // with the text exactly as given.
+            string rankText = content.ToString();
+            int rank;
+            if (TryGetIconRank(rankText, out rank))
             {
                 mLabelContent.text = string.Empty;
                 mSpriteContent.spriteName = CommonTools.GetIconByRank(rank);
@@ -40,7 +41,7 @@
             }
             else
             {
-                mLabelContent.text = content.ToString();
+                mLabelContent.text = rankText;
                 mLabelContent.fontSize = 22;
                 mLabelContent.fontStyle = FontStyle.Bold;
                 mSpriteContent.gameObject.SetActive(false);
@@ -68,6 +69,15 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 是否为有图标的名次（仅第1到第3名）
+    /// </summary>
+    private static bool TryGetIconRank(string rankText, out int rank)
+    {
+        // Text that is not an integer has no icon, and neither has a rank of 0 or below.
+        return int.TryParse(rankText, out rank) && rank >= 1 && rank <= 3;
+    }
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
